Sprinting has no cost today: as long as the sprint key is held, the player moves at the sprint speed indefinitely, so there is no reason ever to walk. For a survival game, sprinting should draw on a stamina pool that runs out after a few seconds of use and refills while the player is not sprinting. Once the pool is empty, sprinting should stay unavailable until it has partly recovered, so it does not flicker on and off. The pool size and rates should be tunable in the inspector, and the current stamina should be readable for a HUD.

Right now the only thing that decides sprint speed is the MaxSpeed property. It returns WalkSpeed multiplied by SprintMultiplier whenever InputSystem.SprintKeyHeld() is true, and by 1 otherwise. GlobalMovement, called from FixedUpdate for the local player, reads MaxSpeed every physics step when there is horizontal or vertical input and the PlayerState is not locked. Nothing tracks how long sprint has been held, so holding the key gives 2 × 1.5 = 3 units per second forever.

The cost belongs in this class, because this class owns the sprint decision and the fixed-step loop. I'll add a stamina value, m_Stamina, along with an m_Exhausted flag. I'll also add a private IsSprinting property that is true only when the sprint key is held and the player is not exhausted. MaxSpeed will use IsSprinting in place of the raw key check, so the speed formula stays the same and only its condition changes. The doc comment on MaxSpeed needs to say "while sprint is held and stamina remains".

Stamina should only drain when the sprint actually moves the player. Standing still with the key held, or being locked, should not burn it. GlobalMovement already knows this, because the Translate call only runs when input is nonzero and the state is not locked. So I'll have GlobalMovement clear an m_MovedThisStep flag at its start and set it right after the Translate. One alternative is to repeat the axis and lock checks in a separate helper, but that duplicates the condition and could drift from the movement code. The flag simply records what movement really did this step.

A new UpdateStamina method runs in FixedUpdate right after GlobalMovement. If m_MovedThisStep and IsSprinting are both true, it subtracts StaminaDrainRate × Time.deltaTime, clamps at zero with Mathf.Max, and sets m_Exhausted when the value reaches zero. Otherwise it adds StaminaRegenRate × Time.deltaTime, clamps at MaxStamina with Mathf.Min, and clears m_Exhausted once stamina reaches MaxStamina × RecoverThreshold. The order matters. IsSprinting is read before the exhaustion flag changes in this step, so the speed GlobalMovement just used and the drain decision agree about whether this step was a sprint. As the existing movement comment notes, Time.deltaTime inside FixedUpdate is the fixed step, so the rates are per second.

The recovery threshold is the part that needs care. Without it, as soon as stamina hits zero the next non-sprinting step regains a tiny amount, IsSprinting turns true again, the next step drains it back to zero, and the speed would alternate between 3 and 2 on successive steps while the key is held. Requiring a fraction of the pool before sprinting resumes gives a clean exhausted period. It is also the usual feel players expect. The exhausted state also has to regenerate while the player keeps walking with sprint held. Since IsSprinting is false while exhausted, that case falls into the regen branch with no special handling.

For defaults I'll pick MaxStamina = 5, StaminaDrainRate = 1, StaminaRegenRate = 0.5 and RecoverThreshold = 0.25. They are public fields declared on one line, like MouseSensitivity, so designers can tune them in the inspector. A full pool then gives five seconds of sprint, and recovery from empty takes 1.25 / 0.5 = 2.5 seconds. I'll expose the value through a read-only Stamina property, not by making the backing field public, so a HUD can read it but nothing outside can set it.

Take a worked example with a fixed step of 0.02 s, sprint held and forward input. Under the present lines every step moves 0.02 × 3 = 0.06 units, indefinitely. Under the new lines each step still moves 0.06 units and also removes 0.02 stamina. After about 250 steps (five seconds) stamina reaches zero and m_Exhausted becomes true. From the next step, MaxSpeed returns 2 and each step moves 0.04 units while stamina gains 0.01. After about 125 steps stamina reaches 1.25, the exhaustion flag clears, and the speed returns to 3. Floating-point rounding can shift either transition by a step.

A second case: sprint held while standing still. Today the speed would be 3, but GlobalMovement never translates, so it does not matter. With the change, m_MovedThisStep stays false, so the step regenerates and the pool does not drain. The same happens when PlayerState.IsLocked is true.

Initialisation goes in Start. I'll set m_Stamina = MaxStamina before the photonView.isMine check, so remote copies also report a full pool through Stamina and never show a misleading zero, even though they never run FixedUpdate logic. m_Exhausted starts false. Because the comparison for recovery is >=, a RecoverThreshold of 0 means sprint comes back on the first non-sprinting step. That is the flicker case again, but it is a deliberate tuning choice, not the default. The header comment at the top of the class should mention that FixedUpdate now also updates stamina, and that remote copies keep a full pool.

Nothing public changes shape. IsGrounded, MainCamera and MouseSensitivity stay as they are, so the scene code that adds the component, assigns its MainCamera and asks IsGrounded() still compiles and behaves the same. Jump, camera rotation and OnCollisionEnter are untouched. The only new calls are Mathf.Max and Mathf.Min from UnityEngine, which is already imported, and Time.deltaTime, which the file already uses.

A test should pin down three things. Holding sprint with movement input for MaxStamina / StaminaDrainRate seconds brings Stamina to zero and drops the step distance to the walk value. Sprint stays unavailable until Stamina reaches MaxStamina × RecoverThreshold, even while the key is held and the player walks. Holding sprint without movement input, or while locked, never lowers Stamina, and Stamina never goes above MaxStamina or below zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's body and camera. Update turns the body by yaw, turns the camera pivot
- * by yaw and pitch, and starts jumps, while FixedUpdate moves the body by input. Remote copies
- * skip all of this, so their Rigidbody field stays unset.
+ * by yaw and pitch, and starts jumps, while FixedUpdate moves the body by input and updates sprint
+ * stamina. Remote copies skip all of this, so their Rigidbody field stays unset and their stamina
+ * stays full.
  */
 using UnityEngine;
 
@@ -9,9 +10,19 @@
     public class PlayerMovement : Photon.MonoBehaviour {
 
         /// <summary>
-        /// Walk speed is 2 units per second, or 2 × 1.5 = 3 while sprint is held.
+        /// Walk speed is 2 units per second, or 2 × 1.5 = 3 while sprint is held and stamina remains.
         /// </summary>
-        float MaxSpeed { get { return WalkSpeed * (InputSystem.SprintKeyHeld() ? SprintMultiplier : 1); } }
+        float MaxSpeed { get { return WalkSpeed * (IsSprinting ? SprintMultiplier : 1); } }
+
+        /// <summary>
+        /// True while sprint is held and the player is not exhausted.
+        /// </summary>
+        bool IsSprinting { get { return InputSystem.SprintKeyHeld() && !m_Exhausted; } }
+
+        /// <summary>
+        /// Current stamina, from 0 to MaxStamina, for display.
+        /// </summary>
+        public float Stamina { get { return m_Stamina; } }
 
         Rigidbody m_Rigidbody;
         public Camera MainCamera;
@@ -20,8 +31,18 @@
 
         public float MouseSensitivity = 1f;
 
+        /// <summary>
+        /// Stamina pool size, drained per second while sprinting and refilled per second otherwise.
+        /// Once empty, sprinting stays blocked until the pool refills to RecoverThreshold of MaxStamina.
+        /// </summary>
+        public float MaxStamina = 5f, StaminaDrainRate = 1f, StaminaRegenRate = 0.5f, RecoverThreshold = 0.25f;
+
+        float m_Stamina;
+        bool m_Exhausted = false, m_MovedThisStep = false;
+
         // Use this for initialization
         void Start() {
+            m_Stamina = MaxStamina;
             if(photonView.isMine) {
                 m_Rigidbody = GetComponent<Rigidbody>();
                 MainCamera.gameObject.SetActive(true);
@@ -38,19 +59,41 @@
         void FixedUpdate() {
             if(photonView.isMine) {
                 GlobalMovement();
+                UpdateStamina();
             }
         }
 
         void GlobalMovement() {
+            m_MovedThisStep = false;
             if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
                 if(!GetComponent<PlayerState>().IsLocked) {
 
                     // Translate moves in local space, so forward input follows the current yaw.
                     // Inside FixedUpdate, Time.deltaTime gives the fixed step.
                     transform.Translate(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * Time.deltaTime * MaxSpeed);
+                    m_MovedThisStep = true;
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Drains stamina while the player sprints and moves, refills it otherwise.
+        /// Inside FixedUpdate, Time.deltaTime gives the fixed step.
+        /// </summary>
+        void UpdateStamina() {
+            if(m_MovedThisStep && IsSprinting) {
+                m_Stamina = Mathf.Max(0f, m_Stamina - StaminaDrainRate * Time.deltaTime);
+                if(m_Stamina <= 0f) {
+                    m_Exhausted = true;
+                }
+            }
+            else {
+                m_Stamina = Mathf.Min(MaxStamina, m_Stamina + StaminaRegenRate * Time.deltaTime);
+                if(m_Exhausted && m_Stamina >= MaxStamina * RecoverThreshold) {
+                    m_Exhausted = false;
+                }
             }
         }
 
